Lucky drops give bosses and heavily starred creatures exactly the same jackpot odds. A boss is killed once or twice per world, while a five-star creature can be farmed, so a single percentage either makes boss jackpots almost never happen or makes starred farming too generous. Server owners want to set the boss odds separately from everyone else's. Out of the box nothing should change: bosses keep rolling against the normal chance unless someone sets the new value. Setting it to zero should stop bosses from winning jackpots at all.

Today TryAllow runs through its eligibility checks in order and then does one roll: it reads Chance.Value into a local, returns false when that is zero or below or when UnityEngine.Random.value times 100 is at least the chance, and otherwise logs and returns true. The boss flag is already worked out earlier in the method, from creature.IsBoss() inside a try block, but it only decides whether the star requirement is skipped and what the log line prints. The roll itself never looks at it. So a boss and a five-star Draugr face the same odds.

That is the gap. The two kinds of creature are encountered at very different rates. Bosses are summoned deliberately and rarely, while starred creatures can be farmed. A single knob forces a compromise that suits neither. Since the code already knows which case it is in when it rolls, the fix is small: pick the chance according to the boss flag.

I want a second float setting in the same "Lucky Drops" section, BossChance. It has to keep today's behaviour unless someone touches it. A default of 2 like Chance would look the same at first, but it would quietly split the two values as soon as someone edits only Chance. Existing callers and tests also set Chance to 100 or 0 and expect bosses to follow that. So the default is -1, and any negative value means "use Chance". Zero and above is taken literally, so 0 turns boss jackpots off through the existing chance <= 0f check, and 100 makes them all but certain.

I keep the choice in a small private helper, ChanceFor(boss), rather than inlining a ternary. That keeps the roll line readable and gives one place for the fallback rule. The helper also falls back to Chance when BossChance is null. The doc comment on the entries already says TryAllow only guards Enabled. Some test setups probably assign settings by reflection rather than through Bind, and a null BossChance should behave exactly like an unset one instead of throwing. Everything else about the roll stays where it is. The chance is still read after the RequireZoneBoss check, so Random is still consumed only for fully eligible drops. The log line still prints the effective chance, which now shows the boss value when that was the one used. That is what a reader of the log wants.

I also considered scaling the chance per star, or adding a multiplier for bosses. A per-star curve answers a different question. A multiplier hides the actual percentage behind arithmetic and makes "bosses never jackpot" awkward to express. A flat override in the same units as Chance is the simplest thing that reads naturally in the config file.

The edge cases follow from how boss is computed. If IsBoss throws, boss is false, so such a creature rolls against Chance like any starred creature. That is consistent with how it was already judged for eligibility. A boss that also happens to have many stars is still a boss and gets BossChance. TierStep and RequireZoneBoss still run before the roll, so BossChance 100 does not let a boss skip tiers or progression. It only replaces the final percentage.

Here is a worked example. Bonemass as a boss, item tier 4, zone tier 3, Chance 2, BossChance -1, with Random.value 0.1 and the boss key set. Today the roll is 10 against 2, which fails. With the new lines ChanceFor returns 2, so it still fails, and the log is unchanged when a pass happens. With BossChance set to 25 and the same value, the roll is 10 against 25 and the drop is kept, logged "at 25%". A plain Draugr with five stars in the same situation still rolls against 2. With BossChance 0 and Chance 100, the boss returns false at the chance <= 0f test while the Draugr passes.

Several comments need updating. The header comment describes "a percentage roll" as the last step. It should say which setting the roll uses for a boss. The doc comment counts "all five entries", which becomes six and should mention the BossChance fallback. The comment above the roll still correctly describes Chance 2 as about 2 in 100, so I leave it. The new Bind entry sits after RequireZoneBoss, so it appears at the end of the section. Existing config files simply gain a key with the neutral default, and no saved value changes meaning.

On the caller side, the drop patches pass the creature, its name, the tiers and the item name exactly as before, and the signature of TryAllow does not change. The existing tests set Chance to 100 and expect a boss to pass, then set it to 0 and expect a boss to fail. Both still hold because BossChance defaults to the fallback.

New tests should pin three things. With Chance 0 and BossChance 100, the boss passes and the plain starred creature fails. With Chance 100 and BossChance 0, the boss fails and the starred creature passes. A negative BossChance tracks whatever Chance is set to. A boss test that moves the item beyond TierStep with BossChance 100 should still return false, so the ordering of checks stays covered.

@@ -3,8 +3,9 @@
  * checks in a fixed order, and any failure returns false: the feature is on and the zone tier is
  * positive, the item is at most TierStep tiers above the zone, the creature is a boss or has at
  * least MinStars stars, the item tier's boss key is set when RequireZoneBoss is on, and finally a
- * percentage roll succeeds. StarsOf reads the star level through methods found by reflection, and
- * ResolveStarAccess looks them up once and caches them for later calls.
+ * percentage roll succeeds. The roll uses BossChance for a boss when that setting is zero or more,
+ * and Chance for everything else. StarsOf reads the star level through methods found by
+ * reflection, and ResolveStarAccess looks them up once and caches them for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,15 @@
     internal static class LuckyDrops
     {
         /// <summary>
-        /// All five entries are null until Bind runs, but TryAllow checks only Enabled, so Bind
-        /// must be called before any drop is judged.
+        /// All six entries are null until Bind runs, but TryAllow checks only Enabled (a null
+        /// BossChance just falls back to Chance), so Bind must be called before any drop is judged.
         /// </summary>
         private static ConfigEntry<bool> Enabled;
         private static ConfigEntry<float> Chance;
         private static ConfigEntry<int> MinStars;
         private static ConfigEntry<int> TierStep;
         private static ConfigEntry<bool> RequireZoneBoss;
+        private static ConfigEntry<float> BossChance;
 
         public static void Bind(ConfigFile config)
         {
@@ -49,6 +51,9 @@
             RequireZoneBoss = config.Bind(
                 "Lucky Drops", "RequireZoneBoss", true,
                 "The jackpot item's own zone boss must be defeated first: jackpot iron needs Bonemass dead, jackpot silver needs Moder dead. Progression is checked with the game's world-global boss keys (the same ones raids and Creature Level & Control read).");
+            BossChance = config.Bind(
+                "Lucky Drops", "BossChance", -1.0f,
+                "Percent chance that an over-tier gear drop survives the cap when a boss drops it. Any negative value means bosses use Chance like every other eligible creature; 0 stops bosses from ever winning a jackpot. Applies per dropped gear item.");
         }
 
         public static bool TryAllow(Character creature, string creatureName, int itemTier, int zoneTier, string itemName)
@@ -86,7 +91,9 @@
             {
                 return false;
             }
-            float chance = Chance.Value;
+            // Bosses roll against BossChance when it is set to zero or more; everyone else, and a
+            // boss when BossChance is negative, rolls against Chance.
+            float chance = ChanceFor(boss);
             // The roll comes last, so Random is consumed only for fully eligible drops.
             // Random.value lies between 0 and 1, so with Chance 2 the drop passes when value times
             // 100 is under 2, which is about 2 drops in 100.
@@ -102,6 +109,22 @@
                     + ") kept " + itemName + " (tier " + itemTier + ", cap " + (zoneTier + step) + ") at " + chance + "%.");
             }
             return true;
+        }
+
+        // The percentage a fully eligible drop rolls against. A creature whose IsBoss call threw
+        // arrives here with boss false and so uses Chance.
+        private static float ChanceFor(bool boss)
+        {
+            if (boss && BossChance != null)
+            {
+                float bossChance = BossChance.Value;
+                // Negative means "not set": bosses share Chance with every other creature.
+                if (bossChance >= 0f)
+                {
+                    return bossChance;
+                }
+            }
+            return Chance.Value;
         }
 
         // Jackpot item tier -> the world-global boss key that gates it.
